Biopsy requests can only be removed one at a time, and each removal is its own transaction. When a visit has several requests to cancel, a failure partway leaves some gone and others still in place, with the audit log split the same way. We need to be able to remove several requests of one visit, each identified by its test code and date, so that either all of them go or none do. Every removed request should keep its own audit entry, worded as today. An empty selection should do nothing, and single removal must behave as it does now.

Delete takes one test code and one date, begins a serializable transaction, runs the DELETE on the biopsy request table, writes a log row through the same transaction and commits. For a single request that is sound: the row and its audit entry stand or fall together. The guarantee stops at one request, though, because BeginTransaction and Commit both sit inside the method. A caller that wants to cancel three requests of the same visit has to call it three times, and gets three independent commits.

Take patient BN01, visit KB07, with requests ST1, ST2 and ST3, all dated 5 March 2024 08:30:00. Under the present lines a caller loops over them. If the second call hits an NpgsqlException, ST1 is already committed as deleted, ST2 is rolled back, and ST3 depends on whether the caller carries on. The visit is left half cancelled. With the new method the three go in as one list, and an NpgsqlException on ST2 rolls back the whole transaction: ST1 is restored and neither its log row nor any other survives. If nothing fails, all three are gone and three log rows exist.

A caller cannot simply wrap its own transaction around repeated calls. Delete accepts no transaction and always begins its own on the shared connection, and as far as I know Npgsql does not support a second one nested inside the first. Passing a transaction in from the layer above would also push database handling into the business class, which today just hands plain values to the adapter. So the loop belongs inside the transaction here, in a new public method, DeleteNhieu.

For the input I considered a plain list of test codes with one shared date. The WHERE clause matches on mabn, makb, macls and ngaykcb, so the date is part of what identifies a request, and two requests of one visit may well carry different times. A list of pairs of test code and date keeps that precision without a new type. Patient and visit stay as single arguments because the need is about one visit. Deleting everything that matches mabn and makb in a single statement would be shorter, but it would take requests the user did not choose and would leave no test code or date from which to write each audit entry.

I don't want two copies of the transaction handling, so Delete becomes a one-element call to DeleteNhieu. Its signature stays, so the business class, which calls it with the same seven arguments, needs no change. The SQL and the log call move into a private method that handles one request inside the open transaction. For BN01, KB07, ST1 and that date, the log detail under the present lines is "Mã BN: BN01; Mã KB: KB07; Mã CLS: ST1; Ngày: 05/03/2024 08:30:00", given a culture that uses the slash as date separator. The new lines build the same string from the same format, and the action text and table name passed to the log are unchanged too.

An empty list returns before BeginTransaction, so nothing is opened and nothing is logged. A pair whose row no longer exists still gets a log row, since the result of ExecuteNonQuery is not looked at. That is already how a single Delete behaves, and I keep it. By the same rule, a pair listed twice is logged twice. Callers should pass each request once.

Error handling keeps its shape. The catch still rolls back on NpgsqlException and rethrows, and the finally still disposes the transaction. Any other exception thrown midway through the list skips Commit and reaches that Dispose, which should discard the uncommitted work just as it does for one request. The transaction remains in the instance field, so the comment there has to name DeleteNhieu as the place where it is released, and the header comment has to cover both methods.

One thing still has to be checked outside this class: several log rows are now written in one transaction. If the log table keys its rows on a database timestamp that is fixed for the length of a transaction, the second insert could collide. I think a sequence or similar key is more probable, but it should be confirmed before a screen relies on the new method.

Tests against a scratch database should pin down four cases. Deleting three requests removes exactly those three and writes three log rows, while another request of the same visit remains. A database error on the second request leaves every request and the log as they were. An empty list changes nothing. A single Delete still removes one row and writes one entry with the wording above, and a list with two different dates for the same test code removes both.

@@ -1,9 +1,10 @@
 /*
  * Removes biopsy requests together with an audit log entry, reads the biopsy catalogue, and looks
- * up who ordered a request. Delete opens its own transaction on the shared ClsConnection
- * connection and writes the NhatKyAdapter log row through it.
+ * up who ordered a request. Delete and DeleteNhieu run in a transaction of their own on the
+ * shared ClsConnection connection and write one NhatKyAdapter log row per request through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LibraryApp;
 using Npgsql;
@@ -15,8 +16,8 @@
     {
         private NpgsqlConnection conn;
         /// <summary>
-        /// trans is held on the instance from BeginTransaction until Dispose in Delete's finally
-        /// block.
+        /// trans is held on the instance from BeginTransaction until Dispose in DeleteNhieu's
+        /// finally block.
         /// </summary>
         private NpgsqlTransaction trans;
         private string mabvbh;
@@ -31,18 +32,29 @@
         /// <summary>Deletes the biopsy request and logs who did it, in one transaction.</summary>
         public void Delete(string mabn, string makb, string macls, string manv, string tenmay, string module, DateTime ngaykcb)
         {
-            string sql = " DELETE FROM " + ClsTableName.PsSinhThiet + " WHERE mabn = :mabn AND makb = :makb AND macls = :macls AND ngaykcb = :ngaykcb ";
-            object[,] param = { { "mabn", mabn }, { "makb", makb }, { "macls", macls }, { "ngaykcb", ngaykcb } };
+            List<KeyValuePair<string, DateTime>> dsyeucau = new List<KeyValuePair<string, DateTime>>();
+            dsyeucau.Add(new KeyValuePair<string, DateTime>(macls, ngaykcb));
+            DeleteNhieu(mabn, makb, dsyeucau, manv, tenmay, module);
+        }
+
+        /// <summary>
+        /// Deletes several biopsy requests of one visit and logs each of them, all in one
+        /// transaction. Each entry of dsyeucau is the macls and ngaykcb of one request.
+        /// </summary>
+        public void DeleteNhieu(string mabn, string makb, IList<KeyValuePair<string, DateTime>> dsyeucau, string manv, string tenmay, string module)
+        {
+            // Nothing chosen: no transaction and no log row.
+            if (dsyeucau.Count == 0)
+                return;
             try
             {
-                // Serializable isolation; the delete and the log insert then commit together or
+                // Serializable isolation; all the deletes and log inserts then commit together or
                 // not at all.
                 trans = conn.BeginTransaction(IsolationLevel.Serializable);
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(param));
-                // The log row goes through the same trans, so it rolls back with the delete. Its
-                // text records the patient, visit, test and the date as dd/MM/yyyy HH:mm:ss.
-                objNhatKyAdapter.Insert(manv, tenmay, "", "Xóa sinh thiết", "pssinhthiet", "", "", "", module,
-                    "Mã BN: " + mabn + "; Mã KB: " + makb + "; Mã CLS: " + macls + "; Ngày: " + ngaykcb.ToString("dd/MM/yyyy HH:mm:ss"), trans);
+                foreach (KeyValuePair<string, DateTime> yeucau in dsyeucau)
+                {
+                    DeleteYeuCau(mabn, makb, yeucau.Key, manv, tenmay, module, yeucau.Value);
+                }
                 trans.Commit();
             }
             catch (NpgsqlException ex)
@@ -56,6 +68,18 @@
             {
                 trans.Dispose();
             }
+        }
+
+        /// <summary>Deletes and logs one request inside the transaction opened by DeleteNhieu.</summary>
+        private void DeleteYeuCau(string mabn, string makb, string macls, string manv, string tenmay, string module, DateTime ngaykcb)
+        {
+            string sql = " DELETE FROM " + ClsTableName.PsSinhThiet + " WHERE mabn = :mabn AND makb = :makb AND macls = :macls AND ngaykcb = :ngaykcb ";
+            object[,] param = { { "mabn", mabn }, { "makb", makb }, { "macls", macls }, { "ngaykcb", ngaykcb } };
+            NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(param));
+            // The log row goes through the same trans, so it rolls back with the delete. Its
+            // text records the patient, visit, test and the date as dd/MM/yyyy HH:mm:ss.
+            objNhatKyAdapter.Insert(manv, tenmay, "", "Xóa sinh thiết", "pssinhthiet", "", "", "", module,
+                "Mã BN: " + mabn + "; Mã KB: " + makb + "; Mã CLS: " + macls + "; Ngày: " + ngaykcb.ToString("dd/MM/yyyy HH:mm:ss"), trans);
         }
 
         public DataTable GetData()
